The offline order sync timer fires every five seconds whether or not the previous sync has finished. When a sync runs long, for example because the local service is slow or a request waits out its timeout, a second sync starts on top of it. The same pending orders can then be pushed twice. Only one order sync should run at a time. Ticks that arrive while one is running should be skipped, not queued.

The constructor builds a static `System.Threading.Timer` with an async lambda. The lambda awaits `ucOmnichannelDashboard.SyncPendingOfflineOrdersStaticAsync()` inside a try with an empty catch. The timer only sees a delegate that returns at its first await. It therefore schedules the next tick five seconds later no matter how long the awaited sync takes. The existing comment admits this. The shared `HttpClient` has a five-second timeout, which equals the timer period. So any sync that issues even one slow request easily overlaps the next tick.

Nothing in these lines prevents two callbacks from being inside the sync at once. It still has to be checked whether the static sync method protects itself. It probably does not, given how the timer comment is phrased. Two concurrent passes over the same pending offline orders could both read an order as unsent and both post it.

Take a sync that starts at t=5s and takes 8 seconds. Today the tick at t=10s starts a second sync while the first is still running, and both may work the same queue. After the fix, the t=10s tick sees the sync still in progress and returns at once. The tick at t=15s finds the first sync done and starts a fresh one.

I considered rescheduling the timer as one-shot and re-arming it after each sync with `Change`. That would touch the Dispose logic and the replace-on-construct handling of the shared timer, which holds a reference that a later instance disposes. A static int flag claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange` in a finally block keeps the timer exactly as it is. The flag is static for the same reason the sync method is static. If a newer instance replaces the timer while the old instance's sync is still running, the new timer's first tick is also skipped instead of overlapping.

The release belongs in a finally block so that a throwing sync still frees the flag. The empty catch stays as it is, so failures are still swallowed. One consequence: if a sync never completes, every later tick is skipped. Today such a hang would instead pile up new syncs every five seconds, so skipping is the better failure mode. The constructor comment about the timer not waiting must change, because ticks are now dropped while a sync runs. A test should hold the sync open past one period and check that the method is entered once, not twice. It should also check that a sync which throws does not block the following tick.

@@ -49,6 +49,12 @@
         private static System.Threading.Timer _orderSyncTimer;
 
         /// <summary>
+        /// 1 while an order sync started by the timer is still running, 0 otherwise. Static like
+        /// the timer and the sync itself, so a tick from any instance skips while one is running.
+        /// </summary>
+        private static int _orderSyncRunning;
+
+        /// <summary>
         /// The last stock post queued; each new post starts when it has finished.
         /// </summary>
         private static System.Threading.Tasks.Task _lastNotify = System.Threading.Tasks.Task.CompletedTask;
@@ -169,17 +175,24 @@
             // stopped, so only one runs.
             _orderSyncTimer?.Dispose();
             // The callback is async, so the timer does not wait for the awaited sync to end before
-            // it schedules the next tick. The catch keeps a failed sync from escaping the async
-            // callback, where it could end the process. The first tick comes five seconds after
+            // it schedules the next tick; a tick that arrives while a sync is still running is
+            // skipped, so two syncs never work the same pending orders at once. The catch keeps a
+            // failed sync from escaping the async callback, where it could end the process, and
+            // the finally frees the flag even then. The first tick comes five seconds after
             // construction, then one every five seconds.
             _orderSyncTimer = new System.Threading.Timer(async (_) =>
             {
+                if (System.Threading.Interlocked.CompareExchange(ref _orderSyncRunning, 1, 0) != 0) return;
                 try
                 {
                     // A static method, so it runs whether or not a dashboard view is open.
                     await OmnichannelSync.Views.ucOmnichannelDashboard.SyncPendingOfflineOrdersStaticAsync();
                 }
                 catch { }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _orderSyncRunning, 0);
+                }
             }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
         }
 
